Validating a thermistor thermometer can show the same "parameters incomplete" message twice when both the basic parameters and the Steinhart-Hart coefficients are missing. With no indicator at all, validation adds the message and then crashes instead of just failing. Incomplete thermistor parameters should be reported exactly once, and a missing indicator should be an ordinary validation failure. Which parameters are required must not change.

IsValidData writes TechnicalIndicator back to the UUT and then makes two independent checks. The first fails when the indicator, Bp, Rtn or Tn is null. The second fails when IsNTC and IsSteinhartHart are both on and ParameterA, ParameterB or ParameterC is null. Both append LANG_UUT_THERMISTOR_PARAMETERS_INCOMPLETE and set isValid to false. The text doesn't say which parameter is missing, so a second copy tells the user nothing and looks like a second problem.

The two checks also disagree about a missing indicator. The first treats null as a case to report, but execution carries on, and the second reads this.TechnicalIndicator.IsNTC without any guard. So the very case the first check is written to handle ends in a NullReferenceException, after the message has already been appended. Both faults have one cause: a single question, whether the thermistor parameters are complete, is asked in two places that know nothing of each other.

Turning the second check into an else-if would cure both symptoms, but it would leave two branches with identical bodies, and the next parameter rule could easily bring the repetition back. Searching errorMsg for the text before appending would only hide the duplicate and do nothing for the null indicator. I prefer to put the rule in one private method, HasCompleteParameters, which answers yes or no, and let IsValidData append the message in a single place. The method takes the indicator as an argument, and I pass the one just stored on the UUT, so the existing comment about writing it back before the checks stays true. The old second check reads the view model's property instead; the assignment just above makes that the same object, assuming the UUT's setter simply stores it, as it probably does.

Take an NTC indicator with IsSteinhartHart on, Bp null and ParameterA null. Today both conditions hold and the message is appended twice; with the single check HasCompleteParameters returns false at Bp and the message is appended once. Take a null indicator: today one message is followed by the exception, whereas afterwards there is one message, isValid is false and validation carries on to the steps below. If Bp, Rtn and Tn are filled in and only ParameterC is missing with both flags on, there is one message before and after.

The requirements themselves must not drift. Bp, Rtn and Tn remain mandatory even with Steinhart-Hart on, and the coefficients are ignored unless both flags are set, so an indicator with IsNTC false, IsSteinhartHart true and no coefficients still passes this check. Tests should count occurrences of the message rather than merely look for it: one when both groups are incomplete, one for each group alone, one for a null indicator with no exception, and none for the non-NTC case with its basic parameters present. The message key stays as it is, so no localised text has to change.

@@ -168,20 +168,9 @@
             // edited.
             this.UUT.ThermistorThermometerTechnicalIndicator = this.TechnicalIndicator;
 
-            if (this.UUT.ThermistorThermometerTechnicalIndicator == null ||
-                this.UUT.ThermistorThermometerTechnicalIndicator.Bp == null ||
-                this.UUT.ThermistorThermometerTechnicalIndicator.Rtn == null ||
-                this.UUT.ThermistorThermometerTechnicalIndicator.Tn == null)
-            {
-                errorMsg.AppendLine(LanguageHelper.Instance.GetString("LANG_UUT_THERMISTOR_PARAMETERS_INCOMPLETE"));
-                isValid = false;
-            }
-
-            // Steinhart-Hart coefficients are required only for NTC thermistors with that option
-            // on. If this check and the previous one both fail, the same message is appended
-            // twice.
-            if (this.TechnicalIndicator.IsNTC && this.TechnicalIndicator.IsSteinhartHart &&
-                 (this.TechnicalIndicator.ParameterA == null || this.TechnicalIndicator.ParameterB == null || this.TechnicalIndicator.ParameterC == null))
+            // One check covers every thermistor parameter, so the message is appended only once
+            // however many of them are missing.
+            if (!HasCompleteParameters(this.UUT.ThermistorThermometerTechnicalIndicator))
             {
                 errorMsg.AppendLine(LanguageHelper.Instance.GetString("LANG_UUT_THERMISTOR_PARAMETERS_INCOMPLETE"));
                 isValid = false;
@@ -207,6 +196,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Bp, Rtn and Tn are always required. The Steinhart-Hart coefficients are required as
+        /// well, but only for NTC thermistors with that option on. A missing indicator counts as
+        /// incomplete.
+        /// </summary>
+        private static bool HasCompleteParameters(ThermistorThermometerIndicator indicator)
+        {
+            if (indicator == null || indicator.Bp == null || indicator.Rtn == null || indicator.Tn == null)
+                return false;
+
+            if (indicator.IsNTC && indicator.IsSteinhartHart)
+                return indicator.ParameterA != null && indicator.ParameterB != null && indicator.ParameterC != null;
+
+            return true;
+        }
+
         public override void SetDataToUUT()
         {
             // GraurationType is copied onto the indicator first so that the stored indicator
